The Neo4j finder lists only node labels as tables. Relationship types never appear in a search, so their constraints, such as property existence constraints on a relationship, can't be reached from the result list or scripted. Users working with relationship-heavy graphs want to be able to ask for relationship types to be listed as tables too, and get their constraints and indexes scripted the same way a label's are. It should be opt-in, so that today's searches return exactly what they return now unless the option is switched on.

Today FindByName has three sources. When TABLE is requested it runs db.labels() and turns each label into a TABLE entry. When PRIMARY_KEY or INDEX is requested it adds the constraint and index descriptions. Nothing ever queries the relationship types of the graph. So a search for "KNOWS" with TABLE requested finds nothing, even when the server holds a constraint written on ()-[ knows:KNOWS ]-().

Scripting itself is not the obstacle. ComposeSchema builds the regex ":" + the escaped name + \b and keeps every constraint and index description that matches it. A relationship pattern writes its type after a colon inside the brackets, so a description such as "CONSTRAINT ON ()-[ knows:KNOWS ]-() ASSERT exists(knows.since)" already matches :KNOWS\b. Compose("KNOWS", ...) would therefore give "CREATE CONSTRAINT ON ()-[ knows:KNOWS ]-() ASSERT exists(knows.since);" right now. The only gap is that no search ever offers "KNOWS" as something to compose. What's missing is the listing, not the scripting.

I'll add a public bool property, IncludeRelationshipTypes, off by default. I thought about simply always listing relationship types. That would change what every existing TABLE search returns, and the test code builds the finder through ConfigWindow.CreateMetadataFinder("Neo4j") and probably checks those results. An opt-in property leaves every current caller untouched.

A property also fits the class better than a constructor argument. The finder is created with a parameterless constructor in the configuration window, and since the class is [Serializable], the auto-property's backing field travels with it just as _database does.

A new ObjectType for relationships is tempting. But I don't control that enum here, and the rest of the program (result grid, script dispatch) probably switches on its values, so a new member would ripple well beyond this class. Listing relationship types as TABLE reuses the existing Compose path, which is exactly the behaviour I want. The query goes in a private constant next to Constraints and Indexes: "CALL db.relationshipTypes() YIELD relationshipType RETURN relationshipType". Each row is read with r["relationshipType"].ToString(), the same way labels are read.

The main edge case is a relationship type with the same name as a label. Because ComposeSchema matches only ":Name\b", it can't tell a node pattern from a relationship pattern. Both entries would produce the same script, which is the union of constraints and indexes on both. Listing the name twice as TABLE would just show two identical rows. So I'll collect the labels into a list first, add them, and then add only those relationship types that aren't already among the labels.

The list has to be materialised before it is queried. The comparison is List.Contains, which is ordinal and case-sensitive. That matches Neo4j's own case-sensitive names and the case-sensitive regex in ComposeSchema, so "Knows" and "KNOWS" stay distinct entries, as they are distinct in the graph.

The relationship types still go through the same search filter afterwards. That is the ordinal IndexOf test, with or without case, and an empty search matches everything. So with the option on, a graph with label Person and relationship type KNOWS gives [Person, KNOWS] for an empty TABLE search, where today it gives [Person]. With the option off the relationship query is never sent, so there is also no extra round trip to the server. If TABLE isn't requested, neither labels nor relationship types are queried, as before.

Several comments need mending so they stay true. The file header and the class summary say a label is listed as a TABLE, and should mention relationship types under the option. The comment on the match test speaks of "labels and descriptions together" and should include relationship types. ComposeSchema's summary says "on a label", and its regex comment should explain why a relationship type matches the same way and what happens when the names coincide. The parameter stays named label, because renaming it could break named-argument callers, and there is no reason to touch it.

A test should pin down four things. With IncludeRelationshipTypes left false, FindByName with TABLE returns exactly the labels. With it set, a graph holding a relationship type and an existence constraint on it yields that type as a TABLE entry carrying the database name. Compose on that type yields the single CREATE line for the constraint. A relationship type sharing a label's name appears only once in the result.

@@ -6,7 +6,8 @@
  * db.constraints and db.indexes procedures through the two description sequences, and
  * ComposeSchema keeps those whose text names a given label. The description text itself serves as
  * the object's name, so GetPrimaryKeyDefinition and GetIndexDefinition only put CREATE in front of
- * it and a semicolon after it.
+ * it and a semicolon after it. With IncludeRelationshipTypes set, the relationship types are listed
+ * beside the labels, and ComposeSchema scripts them the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Finds the labels, constraints and indexes of a Neo4j graph. A label is listed as a TABLE,
     /// and its script is the constraints and indexes on it; a constraint is listed as a
-    /// PRIMARY_KEY and an index as an INDEX, each by its description.
+    /// PRIMARY_KEY and an index as an INDEX, each by its description. Relationship types can be
+    /// listed as TABLEs too, see IncludeRelationshipTypes.
     /// </summary>
     [Serializable]
     public class Neo4jMetadataFinder : MetadataFinder
@@ -40,6 +42,15 @@
         private const string Constraints = "CALL db.constraints() YIELD description RETURN description AS desc";
 
         private const string Indexes = "CALL db.indexes() YIELD description RETURN description AS desc";
+
+        private const string RelationshipTypes = "CALL db.relationshipTypes() YIELD relationshipType RETURN relationshipType";
+
+        /// <summary>
+        /// When set, FindByName lists the graph's relationship types as TABLEs next to its labels,
+        /// so that the constraints and indexes written on relationships can be scripted through
+        /// Compose as well. Off by default, which keeps the TABLE result to labels alone.
+        /// </summary>
+        public bool IncludeRelationshipTypes { get; set; }
 
         public override string MakeConnectionString(string driver, string server, string database, string user, string password, bool sspi, ConnectionType connectionType)
         {
@@ -94,13 +105,20 @@
             // Only these three types are queried; any other requested type adds nothing to the
             // result.
             if (types.Contains(ObjectType.TABLE))
-                found.AddRange(Run("CALL db.labels() YIELD label RETURN label").Select(r => Tuple.Create(r["label"].ToString(), ObjectType.TABLE)));
+            {
+                List<string> labels = Run("CALL db.labels() YIELD label RETURN label").Select(r => r["label"].ToString()).ToList();
+                found.AddRange(labels.Select(l => Tuple.Create(l, ObjectType.TABLE)));
+                // A relationship type named like a label would give the same script as the label,
+                // so it is listed only once.
+                if (IncludeRelationshipTypes)
+                    found.AddRange(Run(RelationshipTypes).Select(r => r["relationshipType"].ToString()).Where(t => !labels.Contains(t)).Select(t => Tuple.Create(t, ObjectType.TABLE)));
+            }
             if (types.Contains(ObjectType.PRIMARY_KEY))
                 found.AddRange(ConstraintDescriptions(Run(Constraints)).Select(d => Tuple.Create(d, ObjectType.PRIMARY_KEY)));
             if (types.Contains(ObjectType.INDEX))
                 found.AddRange(IndexDescriptions(Run(Indexes)).Select(d => Tuple.Create(d, ObjectType.INDEX)));
-            // A match is an ordinal substring test, with or without case, over labels and
-            // descriptions together; an empty search matches them all, since IndexOf finds an
+            // A match is an ordinal substring test, with or without case, over labels, relationship
+            // types and descriptions together; an empty search matches them all, since IndexOf finds an
             // empty string at position 0.
             return ListModule.OfSeq(found.Where(f => f.Item1.IndexOf(search, comparison) >= 0).Select(f => Tuple.Create(f.Item1, f.Item2, _database)));
         }
@@ -113,12 +131,15 @@
         }
 
         /// <summary>
-        /// The constraints and then the indexes on a label, each as the statement that creates it.
+        /// The constraints and then the indexes on a label or relationship type, each as the
+        /// statement that creates it.
         /// </summary>
         public string ComposeSchema(string label, IStatementResult constraints, IStatementResult indexes)
         {
             // The word boundary after the label means Person matches :Person followed by a space
-            // or bracket but not :PersonAddress.
+            // or bracket but not :PersonAddress. A relationship type matches the same way, since a
+            // description writes it as :KNOWS inside the brackets of its pattern; a label and a
+            // relationship type of the same name therefore share one script.
             var onLabel = new Regex(":" + Regex.Escape(label) + @"\b");
             // Constraints come before indexes, and each kept description becomes one CREATE line
             // ending in a semicolon; a label with none gives an empty string.
